The undo history grows without bound. Every AddState keeps its state forever unless each caller trims the buffer itself by calling RemoveFirst in a loop against TotalSize. Code that records every text edit has no way to cap the history at all. The buffer should enforce an optional limit on the number of states and an optional limit on total reported size. It should drop the oldest states as new ones arrive, and it must never drop the state that is current. Without limits set, behaviour must stay exactly as it is today.

The buffer is a flat list of states with a cursor, `current`, pointing at the state that is in effect. `Push` first cuts off anything past the cursor, because after a new change the old redo branch is meaningless. It then appends the new state and moves the cursor to the end. Nothing in that path ever looks at how long the list has become. The only way to drop old states short of `Reset` is `RemoveFirst`, which drops index 0 and shifts the cursor down.

That leaves the whole burden of bounding memory on each caller. The memory pack code probably already does this: it calls `RemoveFirst` and compares `TotalSize` against its own maximum, converting megabytes to bytes in the manager's label. The source editor pushes a `SourceState` holding the entire text for every action. It does so through the cloning overload with `clone` false, so the stored size is 0, and nothing ever trims it. A long editing session simply accumulates full copies of the text. The weakness is in the buffer, not in the callers: only the buffer knows where the cursor is and which states are safe to drop.

I want two optional limits on the buffer itself, a maximum number of states and a maximum total size. Both default to 0, meaning no limit, so every existing caller behaves exactly as before. I will expose them as `MaxCount` and `MaxSize`, since callers have to set them by name. Enforcement happens at the end of `Push` and whenever a limit is assigned. It drops the oldest states while either limit is exceeded.

The central rule is that trimming never removes the current state. The loop therefore runs only while `current > 0`: each step removes index 0 and decrements `current`, so the cursor keeps pointing at the same object. This differs from `RemoveFirst`, whose existing behaviour I leave alone. When the cursor is already at 0, `RemoveFirst` keeps it at 0 and so effectively makes the next state current. A caller invoking it explicitly has asked for that, while automatic trimming must not silently change what is in effect. Because `Push` always leaves the cursor at the end, trimming after a push can always shrink down to a single state.

The other obvious route is to keep trimming in the callers and add a convenience method they call after each `AddState`. I reject that because it repeats today's situation: every caller must remember to do it, and the editor would still need new code. Putting the limit in `Push` makes it impossible to forget. The limit also survives `Undo` followed by a new change, because the redo branch is discarded first and the cap applies to what remains.

A size limit needs the size total often, and `TotalSize` currently sums the whole list on every read. Checking it inside a loop that removes one state per pass would be quadratic over the history. I keep a running `totalSize` field instead. It has to be kept exact in every place the list changes: `Reset` zeroes it, `Push` subtracts the sizes of the discarded redo states before `RemoveRange` and adds the new state's size, `RemoveFirst` subtracts the size of index 0 before removing it, and trimming does the same. `TotalSize` then simply returns the field. Callers see the same number as before, only cheaper.

States added through the cloning overload carry a size of 0. A size limit therefore never counts them, and only the count limit bounds them. I consider that correct rather than a gap: the buffer has no honest way to measure an arbitrary object graph, and inventing an estimate would make `TotalSize` lie to the manager's label. The summary comment of the class will say that limits drop the oldest states and never the current one, so the contract is stated where readers look first.

Take `MaxCount` set to 3 and push states A, B, C, D. Today the list ends with four entries, `current` is 3, and `UndoCount` reports 3. With the limit, pushing D brings the list to four entries, which is over the limit while `current` is 3, so A goes and `current` becomes 2. The list holds B, C, D, `UndoCount` is 2, and `UndoText` still names D because the cursor still sits on it.

Now a size example with `MaxSize` 100. Push a state of size 60, then one of size 50. Today `TotalSize` is 110 and one undo step is available. With the limit, after the second push the running total is 110, which is over 100, and `current` is 1. The first state is dropped, the total falls to 50, and `current` becomes 0, so `UndoAvailable` is false. A single state larger than the limit stays, because it is current. The total then remains above `MaxSize`, which is the price of the rule that the current state survives.

Assigning a limit trims immediately, so lowering the cap during a session takes effect at once rather than at the next change. If the user has undone a few steps, the cursor sits in the middle of the list. Trimming then removes only older states and stops at the cursor, while the redo states after it stay even if the count limit is still exceeded. Dropping redo states would change what `Redo` returns, which nobody asked for. The next push discards that branch anyway and the limit then holds. The loop condition combines `current > 0` with an over-limit check, so it ends when either condition becomes false.

Negative limits make no sense. The setters throw `ArgumentOutOfRangeException` for them, which is already available through the existing `System` import. Zero keeps its meaning of no limit, and that meaning is also the default, so no caller that ignores the new properties is affected.

What else must stay: `RemoveFirst`, `Undo`, `Redo` and every count and text property keep their current semantics. Callers casting the result of `Undo` or `Redo` continue to get the same objects. The manager's loop over `RedoStack` sees the same entries unless a limit has removed older ones, and removals only ever happen at the front, never in the redo part.

A test should pin down the following. With no limits, a sequence of pushes, undos and a push that discards the redo branch gives the same counts as before. `TotalSize` equals the sum of `Size` over the remaining states after `Reset`, after `RemoveFirst`, and after a push that discards redo states. With `MaxCount` 3 and four pushes, the oldest state is gone and the newest is current. A single oversized state under a `MaxSize` survives as the only entry. Lowering a limit while the cursor is in the middle removes only states before the cursor and keeps `Redo` returning the same object.

@@ -7,6 +7,8 @@
 	/// A list of named states. The state at the cursor is the current one: each AddState pushes the
 	/// state after a change (dropping anything that could have been redone), Undo steps back to the
 	/// state before it and Redo forward again. Both return the state that is now current.
+	/// With MaxCount or MaxSize set, the oldest states are dropped as new ones come in; the current
+	/// state is never dropped by these limits.
 	/// </summary>
 	public sealed class UndoBuffer
 	{
@@ -38,11 +40,15 @@
 
 		private List<UndoState> states = new List<UndoState>();
 		private int current = -1;
+		private long totalSize;
+		private int maxCount;
+		private long maxSize;
 
 		public void Reset()
 		{
 			states.Clear();
 			current = -1;
+			totalSize = 0;
 		}
 
 		public void AddState(string name, object state, long size)
@@ -63,10 +69,37 @@
 		{
 			if (current < states.Count - 1)
 			{
+				for (int i = current + 1; i < states.Count; i++)
+				{
+					totalSize -= states[i].Size;
+				}
 				states.RemoveRange(current + 1, states.Count - current - 1);
 			}
 			states.Add(us);
+			totalSize += us.Size;
 			current = states.Count - 1;
+			Trim();
+		}
+
+		/// <summary>
+		/// Drops the oldest states until both limits hold, stopping before the current state.
+		/// </summary>
+		private void Trim()
+		{
+			while (current > 0 && OverLimit)
+			{
+				totalSize -= states[0].Size;
+				states.RemoveAt(0);
+				current--;
+			}
+		}
+
+		private bool OverLimit
+		{
+			get
+			{
+				return (maxCount > 0 && states.Count > maxCount) || (maxSize > 0 && totalSize > maxSize);
+			}
 		}
 
 		public object Undo()
@@ -103,6 +136,7 @@
 			{
 				return;
 			}
+			totalSize -= states[0].Size;
 			states.RemoveAt(0);
 			current = Math.Max(current - 1, states.Count == 0 ? -1 : 0);
 		}
@@ -145,14 +179,41 @@
 
 		public long TotalSize
 		{
-			get
-			{
-				long total = 0;
-				foreach (UndoState us in states)
-				{
-					total += us.Size;
-				}
-				return total;
+			get { return totalSize; }
+		}
+
+		/// <summary>
+		/// Largest number of states kept; 0 means no limit. Setting it trims at once.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxCount = value;
+				Trim();
+			}
+		}
+
+		/// <summary>
+		/// Largest total of the sizes given to AddState; 0 means no limit. States added with the
+		/// clone overload count as size 0. Setting it trims at once.
+		/// </summary>
+		public long MaxSize
+		{
+			get { return maxSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxSize = value;
+				Trim();
 			}
 		}
 
